Once the online screen has been built, nothing takes it down again. The PanzerClient stays alive across loads, and the harness's background rule stays the one this screen installed. Whatever rule was in force before it is lost. A run that leaves online play for another scene needs a way to drop the client and get its earlier background rule back, so later scenes settle as they did before.

Near its end, Build replaces Core.Background with a predicate that treats any PanzerClient as background work. It then destroys a leftover client and creates a new PanzerClient object with a PhotonView. Both effects outlive the screen. The client is kept across loads, and the background predicate is a plain assignment, so the rule that held before Build is simply overwritten. No part of this class gives it back. A caller that wants the program as it was before online play has nothing to call. It would also have to know which rule to put back, and Build has thrown that rule away.

I want one public call, Leave, that undoes both effects. The awkward part is saving the old rule without naming the delegate type of Core.Background, which this class never spells out. I capture it through `var` inside a closure and store only a `System.Action` named restore. Calling it assigns the captured value back to Core.Background, whatever that value's type is. Another option is to make the new predicate chain onto the old one instead of replacing it. That would change what Build does today, and callers rely on the online screen's rule being exactly "is PanzerClient". So Build keeps its assignment unchanged and only records what it replaces.

Repeated builds are the main edge case. If Build runs twice, the second call must not save the first call's PanzerClient rule as the one to restore. So restore is set only when it is null. After Build, Build, Leave, Core.Background holds the rule from before the first Build. Leave clears restore afterwards, so the next Build records afresh. A second Leave has no rule to put back and returns early. For the client, Leave uses the same guarded Object.Destroy of PanzerClient.GetIt().gameObject that Build already uses. Unity defers the destruction to the end of the frame, so GetIt may still return the dying client within that frame. Destroying it again is harmless, and Unity's null check skips it in later frames. Leave destroys the object and nothing more. It does not press the back button, so any disconnect work tied to ExitNetModeBtn probably does not run through Leave. That should be checked before relying on Leave for a clean room exit.

Take one example. Suppose the rule before Build is some predicate R. Today, after Build, Core.Background is "mb is PanzerClient" for good, and R cannot be recovered. With the change, after Build it is still "mb is PanzerClient" and a client object exists. After Leave, Core.Background is R again and the client is gone by the next frame. If Core.Background was null before Build, Leave sets it back to null. Callers that never call Leave see no difference. MenuScenes and CampaignScene keep calling Build and Battle as they do now.

Beyond Leave, the header comment has to say that the client is kept only until Leave, and the comment beside the background assignment has to mention that the replaced rule is kept. A test should build twice, call Leave, and check that Core.Background equals the rule from before the first build. It should check that a frame later PanzerClient.GetIt() is null, and that a second Leave changes nothing.

@@ -1,13 +1,17 @@
 // The online screen of GameStartScene (J47-J50), built as the code finds it: GUIOnlineMode on OnlineUI
 // with its record, leaderboard and match buttons, the four columns and the list camera; the screen's back
 // button "BackToProfile" (PanzerClient.ExitNetModeBtn: leaving disconnects); the PanzerClient object
-// (PhotonView), kept across loads, which menus and battles reach through PanzerClient.GetIt().
+// (PhotonView), kept across loads, which menus and battles reach through PanzerClient.GetIt(), until
+// Leave takes it down and gives back the background rule the build replaced.
 using UnityEngine;
 using StandIn;
 using static Scenes;
 
 public static class OnlineScene
 {
+	// Puts back the Core.Background rule in force before the first Build since the last Leave.
+	static System.Action restore;
+
 	/// <summary>Fills the hidden OnlineUI screen. Call after MenuScenes.Popups(): PanzerClient.Start reads
 	/// GUIPopup.GetIt(), which GUIPopup sets in its own Start, and Starts run in hierarchy order.</summary>
 	public static void Build(GameObject online, GameObject mode, CutScene cut, LoadingBar bar)
@@ -28,13 +32,26 @@
 		back.BackText = Font("BackText", back);
 
 		// PanzerClient's loops (an online battle's turn countdown and result check) run until the battle ends:
-		// alone they keep no command waiting for the screen to settle.
+		// alone they keep no command waiting for the screen to settle. The rule this replaces is kept for
+		// Leave; a second Build keeps the one from before the first.
+		if (restore == null) { var before = Core.Background; restore = () => Core.Background = before; }
 		Core.Background = mb => mb is PanzerClient;
 		// A client kept from a battle left through the options menu gives way to this scene's own.
 		if (PanzerClient.GetIt() != null) Object.Destroy(PanzerClient.GetIt().gameObject);
 		var client = Add<PhotonView>("PanzerClient").gameObject.AddComponent<PanzerClient>();
 		client.loadBar = bar;
 		client.ExitNetModeBtn = Bound(back, "ButtonAction");
+	}
+
+	/// <summary>Ends what Build set up: the kept PanzerClient goes (destroyed at the end of this frame, as
+	/// Object.Destroy does) and Core.Background returns to the rule it had before Build. A second call finds
+	/// no rule left to put back.</summary>
+	public static void Leave()
+	{
+		if (PanzerClient.GetIt() != null) Object.Destroy(PanzerClient.GetIt().gameObject);
+		if (restore == null) return;
+		restore();
+		restore = null;
 	}
 
 	/// <summary>The battle HUD's online part: the turn countdown (CountDonwTime hides itself offline).</summary>
